A service component can only run its request synchronously: the calling thread is held from serialization until the server has answered and the reply has been deserialized. In a desktop client that freezes the window on every slow call. We want a service to be able to start a request and return at once, then announce completion with any error, raised where the caller's context allows it. Serialization, error handling and deserialization must stay off the background thread whenever there is a context to return to. While a request is in flight, starting another on the same service must be refused. Existing synchronous calls must keep behaving as they do.

ExecuteRequest is one straight line of work: SerializeRequest, ClearResponse, DoExecuteBlockRequest, DoExceptions and, when the code is 0, DeserializeResponse. All of it happens on the thread that makes the call. The send in the middle is the part that waits on the server, so a form that calls it from a button handler stops painting until the reply arrives. The class offers no other way to run the cycle.

A caller can wrap ExecuteRequest in a thread of its own, but that moves the whole cycle and not just the wait. CentaurParamsServiceBase overrides both SerializeRequest and DeserializeResponse, and those steps probably read and fill parameter objects that the user interface also touches. DoExceptions acts on a configurable error mode, which may well include something visible to the user. None of that belongs on a worker thread.

So the cut I want is around the send alone. Serialization stays on the calling thread, only DoExecuteBlockRequest goes to the thread pool, and the reply is processed after control returns to the caller's context. This has to live in the base class, because this is where the order of the steps is decided and every derived service then gets it without further work.

To return to the caller's context I use AsyncOperationManager from System.ComponentModel, a namespace this class already imports. It captures the current synchronization context when the request starts, so in a window the completion lands on the window's thread. A BackgroundWorker would do a similar job, but it adds a second component with its own events and busy state, while the class needs one event and one flag. Driving the connection through some asynchronous interface of its own is not something I can count on from what this class calls.

The tail of ExecuteRequest moves into a private ProcessResponse, which calls DoExceptions and deserializes only on code 0. Both ways of running a request go through it, so the rule that a failed reply is never parsed is written once. The synchronous method still performs the same five steps in the same order, with a single check in front of them.

That check matters because _Request and _Response are single shared buffers. If a second request could begin while the first is travelling, SerializeRequest would rewrite the data being sent and ClearResponse would wipe a reply that is arriving. ExecuteRequest and ExecuteRequestAsync therefore both throw InvalidOperationException while IsBusy is true. Queuing the second call instead would hide the overlap and would need a copy of the request for each entry, so a refusal is the more honest answer. No existing caller can meet it, since the flag is only ever set by the new method.

Take a request whose reply has code 0 and takes three seconds. Today ExecuteRequest holds its thread for those three seconds, then deserializes and returns. With ExecuteRequestAsync the call returns as soon as the work is queued and IsBusy reads true; when the reply is in, DeserializeResponse runs in the caller's context, IsBusy becomes false and ExecuteRequestCompleted is raised with a null Error. A plain ExecuteRequest still takes the three seconds and gives the same outcome.

Now take a service with both a module provider and a direct connection assigned. The routing check sets code -1 and returns without contacting the server. Today that code goes to DoExceptions inside ExecuteRequest, and under the ThrowException mode the caller presumably gets an exception from the call itself. In the background form the code is still -1 and still goes to DoExceptions, but whatever that throws is caught and handed over as the Error of the completion event. Deserialization is skipped in both forms.

Errors raised by the send need their own care. An exception that escapes a pool thread ends the process, so the background method catches everything and carries it to the completion. In that case ProcessResponse is not called at all, because there is no reply to judge: ClearResponse has already set the code to 0, and if the connection throws before assigning it, treating that 0 as success would deserialize an empty block. For the same reason a handler should look at Error before it trusts ResponseCode, and the event's comment says so.

An exception from SerializeRequest is different. It happens before anything is queued and before the busy flag is set, so it goes straight to the caller of ExecuteRequestAsync and leaves the service free for another try. I prefer that to routing it through the event, since the fault lies in the caller's own data and the caller is still on the stack.

The flag is cleared before the event is raised, so a handler may start the next request from inside the event, which is the natural way to chain calls. It is cleared after processing, so nobody can begin a new cycle while the reply is still being read. I make the field volatile because a program without a synchronization context gets its completion on a pool thread, and another thread may be polling IsBusy there.

Some limits stay and I would rather state them than half solve them. DoExecuteBlockRequest reads the route and the action when the worker runs, so the service must not be reconfigured while busy; the method's comment says this. If nobody subscribes to the event, an error is not reported anywhere else, which the event's comment also says. There is no cancellation, because the blocking call used here takes nothing that could interrupt it. Whether one connection tolerates sends from several services at the same time still has to be checked before forms start many of them in parallel.

A derived class that overrides ExecuteRequest does not automatically have its extra work done by the background form. I make ExecuteRequestAsync virtual so such a class can follow suit, and calling the overridden ExecuteRequest from the worker would bring back the very threading problem I am avoiding. The comments that describe the cycle also need to mention the second entry point, and the one that credits ExecuteRequest with passing routing failures on should name ProcessResponse.

Tests should use a fake connection that blocks until released and a test subclass that records thread ids in the two serialization steps. They should pin that the start returns while the fake is still blocked, that both entry points throw during that time, and that with a single-threaded context installed both steps run on its thread. Further cases are a non-zero code that skips deserialization, a throwing connection whose exception arrives in Error, a handler that starts a second request, and an unchanged step order for ExecuteRequest.

@@ -5,8 +5,12 @@
  * DataBlockResponse. A request is sent through exactly one route, either a CentaurModuleProvider's
  * connection or a direct ICentaurConnection, and the outcome lands in the response code, message
  * and block.
+ * ExecuteRequestAsync runs the same steps, but only the send happens on a pool thread: the request
+ * is serialized on the calling thread and the reply is processed in the caller's context.
  */
+using System;
 using System.ComponentModel;
+using System.Threading;
 using Centaur.Client.TransportProtocol;
 using JetBrains.Annotations;
 using Zenrilin.Data;
@@ -17,7 +21,9 @@
     /// Component to handle Centaur request.
     /// </summary>
     /// <remarks>
-    /// Component executes request after calling <see cref="ExecuteRequest"/> method.
+    /// Component executes request after calling <see cref="ExecuteRequest"/> method, or
+    /// <see cref="ExecuteRequestAsync"/> to send it without blocking the calling thread.
+    /// One component runs one request at a time.
     /// Must be connected to <see cref="CentaurModuleProvider"/> or <see cref="ICentaurConnection"/> component.
     /// </remarks>
     [DesignerCategory("code")]
@@ -44,6 +50,12 @@
 
         protected DataBlockRequest _Request;
         protected DataBlockResponse _Response;
+
+        /// <summary>
+        /// True while a request started by ExecuteRequestAsync owns _Request and _Response.
+        /// Volatile, because without a synchronization context it is reset on a pool thread.
+        /// </summary>
+        private volatile bool _IsBusy;
 
         public CentaurServiceBase([NotNull] IContainer container)
         {
@@ -100,13 +112,99 @@
             get { return _ResponseMessage; }
         }
 
+        /// <summary>
+        /// Raised when a request started by <see cref="ExecuteRequestAsync"/> is finished.
+        /// </summary>
+        /// <remarks>
+        /// Check Error before using the response: it holds any exception from sending the request or
+        /// processing the reply. Without a handler such an exception is not reported.
+        /// </remarks>
+        [Category("Centaur Request")]
+        public event AsyncCompletedEventHandler ExecuteRequestCompleted;
+
+        /// <summary>
+        /// True from the start of an asynchronous request until its reply has been processed.
+        /// </summary>
+        [Category("Centaur Request")]
+        [Browsable(false)]
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+        }
+
         public virtual void ExecuteRequest()
         {
+            CheckNotBusy();
             // The request is serialized before the send, and the response is cleared so codes from
             // an earlier call cannot carry into this one.
             SerializeRequest();
             ClearResponse();
             DoExecuteBlockRequest(_Compressed);
+            ProcessResponse();
+        }
+
+        /// <summary>
+        /// Starts the request and returns without waiting for the server. The outcome is announced by
+        /// <see cref="ExecuteRequestCompleted"/>; do not change the service before that.
+        /// </summary>
+        /// <param name="aUserState">Passed unchanged to the completion event.</param>
+        public virtual void ExecuteRequestAsync(object aUserState)
+        {
+            CheckNotBusy();
+            // Serialization errors go directly to the caller; nothing has been started yet.
+            SerializeRequest();
+            ClearResponse();
+
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(aUserState);
+            _IsBusy = true;
+            ThreadPool.QueueUserWorkItem(delegate { SendInBackground(operation); });
+        }
+
+        private void SendInBackground(AsyncOperation aOperation)
+        {
+            Exception error = null;
+            try
+            {
+                DoExecuteBlockRequest(_Compressed);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape the pool thread; the completion event reports it.
+                error = ex;
+            }
+            aOperation.PostOperationCompleted(delegate { CompleteRequest(error, aOperation.UserSuppliedState); }, null);
+        }
+
+        private void CompleteRequest(Exception aError, object aUserState)
+        {
+            // After a failed send there is no reply to process, even if the code is still 0.
+            if (aError == null)
+            {
+                try
+                {
+                    ProcessResponse();
+                }
+                catch (Exception ex)
+                {
+                    aError = ex;
+                }
+            }
+
+            // Reset before the event, so a handler can start the next request.
+            _IsBusy = false;
+            AsyncCompletedEventHandler handler = ExecuteRequestCompleted;
+            if (handler != null)
+                handler(this, new AsyncCompletedEventArgs(aError, false, aUserState));
+        }
+
+        private void CheckNotBusy()
+        {
+            if (_IsBusy)
+                throw new InvalidOperationException("Service is already executing a request!");
+        }
+
+        private void ProcessResponse()
+        {
             // Error handling runs before deserialization, and deserialization is skipped for any
             // non-zero code, so a failed reply is never parsed.
             DoExceptions();
@@ -132,7 +230,7 @@
         {
             _Response.Clear();
             // Routing failures set code -1 and return without contacting the server;
-            // ExecuteRequest then passes them to DoExceptions like any other code.
+            // ProcessResponse then passes them to DoExceptions like any other code.
             if (_ModuleProvider != null && _Connection != null)
             {
                 _ResponseCode = -1;
